The sandbox level only works with generous setups. It always asks for three to seven enemies, so a level with fewer spawn positions than the number drawn freezes while loading, and a level with a single enemy prefab or a single rotation fails on the second enemy. Designers should be able to build small or single-monster sandboxes, and to set the fewest and most enemies per level in the inspector. A level should never place more enemies than it has positions, and a lone prefab or rotation should simply repeat. Existing levels must keep three to seven.

The number of enemies comes from `Random.Range(3, 8)`, which yields three to seven because the upper bound of the integer overload is exclusive. Nothing relates that number to the length of `spawnPositions`. The comment above the position loop admits it: the array needs at least as many entries as `noOfSpawns` for the loop to finish. That puts a hidden requirement on whoever fills in the inspector, and the penalty for missing it is a hang on the main thread, not a readable error.

Take a level with four positions and a draw of six. The first four passes of the spawn loop use up indexes 0 to 3. On the fifth, every value `Random.Range(0, spawnPositions.Length)` can return is already in `previousPos`, so the `while` never exits. The same level loads fine when the draw is three or four, which makes the fault intermittent and unpleasant to track down from the outside.

The second weakness is in how repeats are avoided. When the prefab index equals the previous one, the code steps up if it can and down otherwise. With one prefab the first enemy gets index 0. The second draws 0 again, `enemies.Length - 1` is 0, so the step goes down to -1. That differs from `previousPrefab`, the loop ends, and `enemies[-1]` throws in the `Instantiate` call. The rotation index goes through the same steps and reaches -1 in the same way when there is only one rotation.

Both problems have one root: the spawner assumes a setup of a certain size. I want the size to belong to the level instead, so I add `minSpawns` and `maxSpawns` as serialized fields, both inclusive, defaulting to 3 and 7. Scenes saved before the fields exist have no stored value for them, so Unity leaves the initializers in place and those levels keep the present range. I prefer inclusive bounds because that is how a designer reads "at most seven", so the `+ 1` needed by `Random.Range` stays inside the code.

The count is limited before the draw, not after it. `DrawSpawnCount` clamps the minimum to between zero and the number of positions, then clamps the maximum to between that minimum and the number of positions. With four positions and the defaults this gives 3 and 4, and the draw is `Random.Range(3, 5)`, so three and four are equally likely. Capping the result of the old draw would also stop the hang, but draws of four, five, six and seven would all become four, and the small level would nearly always be full. With two positions both bounds become 2 and the level gets exactly two enemies.

The clamping also settles odd inspector values without a separate check. A negative minimum becomes zero, and a maximum below the minimum is raised to it. With no positions at all the count is zero and the spawn loop does not run. The one thing I accept is that a level asking for more enemies than it has room for quietly gets fewer; the comment on the new fields says so.

I considered replacing the redraw loop with a list of free indexes. It would be tidier, but it changes how many random numbers are consumed per enemy, and once the count is bounded the loop always has an unused position left to find. Keeping it means that a level with at least seven positions and at least two prefabs and rotations makes the same draws in the same order as today, so a fixed seed gives the same layout. Only the comment above the loop has to change, since its warning no longer holds.

For the prefab and the rotation I move the shared logic into `PickIndex`, which takes the length and the previous index. It draws once and steps to a neighbour only when the index repeats and there is more than one entry. With three prefabs and 2 used last, a draw of 2 still becomes 1. With one prefab, a draw of 0 after 0 stays 0 and the monster repeats. An `if` is enough where a `while` stands now, because a single step always lands on a different index. Redrawing instead would even out the odds, but nobody needs that here and it would alter existing layouts.

An empty prefab list still fails at the first spawn. There is no sensible monster to place in that case, so I leave the failure loud. I also know that a puzzle test builds a scene around `MonstersSandBox` with a configuration callback, which probably fills the serialized fields by name, so `spawnPositions`, `enemies` and `rotations` keep their names and types.

Tests should pin down the setups that break today. Four positions with the default range should finish with three or four enemies on distinct positions, over many seeds. One prefab and one rotation with seven positions should finish with three to seven copies of that prefab. Setting both bounds to 5 with ten positions should give exactly five. With three prefabs, no two enemies in a row should share a prefab, which guards the rule the helper takes over.

@@ -1,7 +1,8 @@
 /*
- * Randomly places between three and seven enemies on distinct spawn points in Start and never
- * reports a win. Each pick avoids reusing a position and avoids repeating the previous enemy
- * prefab or rotation index.
+ * Randomly places between minSpawns and maxSpawns enemies on distinct spawn points in Start, as far
+ * as there are points for them, and never reports a win. Each pick avoids reusing a position and,
+ * where there is more than one to choose from, avoids repeating the previous enemy prefab or
+ * rotation index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     [SerializeField]
     private float[] rotations;
+
+    // Fewest and most enemies to place, both inclusive. A level with fewer spawn positions than
+    // this asks for gets as many enemies as it has positions.
+    [SerializeField]
+    private int minSpawns = 3;
+
+    [SerializeField]
+    private int maxSpawns = 7;
+
     // Use this for initialization
     void Start()
     {
@@ -24,7 +34,7 @@
        
         List<int> previousPos = new List<int>();
         int currentPosIndex = Random.Range(0, spawnPositions.Length);
-        int noOfSpawns = Random.Range(3, 8);
+        int noOfSpawns = DrawSpawnCount();
         
 
         int previousPrefab = -1;
@@ -35,33 +45,18 @@
         for (int i = 0; i < noOfSpawns; i++)
         {
 
-            // Redraws until an unused position comes up, so spawnPositions needs at least as many
-            // entries as noOfSpawns for this loop to finish.
+            // Redraws until an unused position comes up. noOfSpawns is never larger than
+            // spawnPositions.Length, so there is always one left to find.
             while (previousPos.Exists(x => x == currentPosIndex))
             {   
                 currentPosIndex = Random.Range(0, spawnPositions.Length);
             }
 
             previousPos.Add(currentPosIndex);
-            int prefabIndex = Random.Range(0, enemies.Length);
-
-            while ( prefabIndex == previousPrefab) 
-            {
-                // Steps to a neighbouring index instead of redrawing; with three prefabs and 2
-                // used last, a draw of 2 becomes 1.
-                if (prefabIndex < enemies.Length - 1) prefabIndex += 1;
-                else prefabIndex -= 1;
-            }
+            int prefabIndex = PickIndex(enemies.Length, previousPrefab);
 
          
-            int ranRotation = Random.Range(0, rotations.Length);
-
-            while (ranRotation == previousRotation)
-            {
-
-                if (ranRotation < rotations.Length - 1) ranRotation += 1;
-                else ranRotation -= 1;
-            }
+            int ranRotation = PickIndex(rotations.Length, previousRotation);
 
             //create monster
             GameObject temp = GameObject.Instantiate( enemies[prefabIndex], spawnPositions[currentPosIndex], Quaternion.identity) as GameObject;
@@ -75,6 +70,32 @@
 
 		// remove the main menu music because the level can be randomised.
 		MenuMusic.DestroyMenuMusic();
+    }
+
+    // Draws how many enemies to place, never more than there are positions to put them on.
+    private int DrawSpawnCount()
+    {
+        int fewest = Mathf.Clamp(minSpawns, 0, spawnPositions.Length);
+        int most = Mathf.Clamp(maxSpawns, fewest, spawnPositions.Length);
+
+        return Random.Range(fewest, most + 1);
+    }
+
+    // Draws an index below length that differs from previous. A single entry has no alternative,
+    // so it is allowed to repeat.
+    private int PickIndex(int length, int previous)
+    {
+        int index = Random.Range(0, length);
+
+        if (index == previous && length > 1)
+        {
+            // Steps to a neighbouring index instead of redrawing; with three entries and 2
+            // used last, a draw of 2 becomes 1.
+            if (index < length - 1) index += 1;
+            else index -= 1;
+        }
+
+        return index;
     }
 
     // Update is called once per frame
